Backing up digital zoom for the live display saves the zoom of a view that is playing instant search as that channel's live zoom, so the channel's real live zoom is lost. Live backup should keep live and search zoom apart, each saved under its own mode.

BackupDigitalZoomInfo goes through the channels, finds the view showing each one, and copies that view's ZoomInfo into zInfos, the server's table for the requested mode. The only check is that the view number falls inside the views array. That ignores the fact that a view on the live display can itself be in WORK_SEARCH while it plays instant search. Its zoom then describes recorded video, yet it lands in the live table and overwrites what was there.

Take channel 5 with a stored live zoom of rectangle A, shown in a live view that is now playing instant search zoomed to rectangle B. With a live backup today, entry 5 of the live table becomes B and A is gone, so a later restore to live probably shows the camera zoomed to the wrong area. With the change, entry 5 of the live table stays A and entry 5 of the search table becomes B. If the same view is in live mode with zoom C, the live table receives C both before and after.

I could simply skip views that are in search mode, which would protect the live table. But then the backup would drop the zoom currently on screen, and it would rely on something else having stored it already. Writing it to the search table through GetZoomInfo keeps both values, and the view's own WorkMode already says where the zoom belongs. I limit the new path to a WORK_LIVE backup. Callers also pass NETWORK_SEARCH, and comparing every view's mode with the requested one could stop those backups from saving anything.

The bounds check still runs before the view is read, so channels that are not displayed are still skipped. The one new effect callers can notice is that a live backup may now update the search table. The method's summary has to say so. A test should pin down three cases: an instant search view leaves the live entry alone and fills the search entry, an ordinary live view fills only the live entry, and a search backup behaves as it does now.

@@ -798,7 +798,9 @@
 		/// <summary>
 		/// Copies the current zoom of each displayed view into the server's table for the mode. For
 		/// channels 0 to 63, GetViewNumber gives the view showing that channel, and a number
-		/// outside the views array is skipped.
+		/// outside the views array is skipped. In a live backup, a view that is playing instant
+		/// search is saved to the server's search table instead, so the channel's stored live zoom
+		/// is not overwritten.
 		/// </summary>
 		private void BackupDigitalZoomInfo(string _server, WORK_MODE _mode)
 		{
@@ -822,7 +824,18 @@
 				int viewNumber = displayer.GetViewNumber(_server, i);
 				if ( viewNumber < views.Length && viewNumber >= 0 )
 				{
-					zInfos[i].CopyFrom( views[viewNumber].ZoomInfo );
+					View_Descriptor view = views[viewNumber];
+					if ( _mode == WORK_MODE.WORK_LIVE && view.WorkMode == WORK_MODE.WORK_SEARCH )
+					{
+						// This live view is playing instant search, so its zoom belongs to search
+						// mode. The channel's entry in the live table is left as it is.
+						DIGITAL_ZOOM_INFO[] searchInfos = GetZoomInfo(_server, WORK_MODE.WORK_SEARCH);
+						searchInfos[i].CopyFrom( view.ZoomInfo );
+					}
+					else
+					{
+						zInfos[i].CopyFrom( view.ZoomInfo );
+					}
 				}
 			}
 		}
